The confirm dialog, the input dialog and the system message panel wake up before their buttons, texts and templates are attached. Objects loaded from a scene file have these when they wake. Make all three fully wired by the time they wake, so start-up behaves as in the game.

The dialogs and the message panel each start as a fresh `GameObject`, which is active, and get their script through `AddComponent`. On an active object Unity runs `Awake` and `OnEnable` inside that call, and I expect the host to follow this. Everything assigned afterwards comes too late: `确认按钮`, `取消按钮` and `标题` in `Dialog`, and `样板` and `列表` on `系统消息面板`. The input dialog is the worst case, since its `inputField` only arrives after `Dialog` has returned, when `关闭UI` has already been called.

A scene file has its references in place before anything wakes, so I want the same order here: create the object inactive, add the script, fill the fields, then activate. `Row` already takes an active flag, and passing a null parent gives a root object, so no new helper is needed. Calling a script's wake-up method again after wiring would run its effects twice, and null checks in the game's scripts would bend them to fit this setup.

For the input dialog, activating inside `Dialog` is not enough while the field is created in `Login`. Its creation therefore moves into the branch that already recognises `输入消息面板`, just before its confirm listener. It still sits under the same panel with the name `InputField`. `关闭UI` must remain the last call, after activation; otherwise the dialog would be left open or would never have woken. Both dialogs and then the message panel still wake in that order.

Take `Dialog<输入消息面板>("输入消息面板")`: today an `Awake` there finds `inputField` and `确认按钮` null, whereas afterwards it finds the `InputField` and the button. For `系统消息面板`, `样板` goes from null to the `消息样板` transform at the same moment. A test should record these fields on waking and check that both dialogs have been closed once `Login` returns. It still has to be checked that the host holds back `Awake` for a script added to an inactive object and runs it on `SetActive(true)`.

@@ -45,10 +45,11 @@
         // Dialogs and system messages (in the menu and in a run).
         var 确认 = Dialog<确认面板>("确认面板");
         var 输入 = Dialog<输入消息面板>("输入消息面板");
-        输入.inputField = Ui<InputField>(输入.transform, "InputField");
-        var 消息 = new GameObject("系统消息面板").AddComponent<系统消息面板>();
+        // Built inactive, so that it wakes with its fields set, as from a scene file.
+        var 消息 = Row(null, "系统消息面板", false).AddComponent<系统消息面板>();
         EngineHost.SetField(消息, "样板", Row(消息.transform, "消息样板", false, "Text").transform);
         EngineHost.SetField(消息, "列表", Row(消息.transform, "列表", true).transform);
+        消息.gameObject.SetActive(true);
 
         // The persistent player root (the chosen vehicle is loaded into it) and the camera that follows it.
         var 玩家 = new GameObject("加载机型");
@@ -171,7 +172,8 @@
 
     static T Dialog<T>(string name) where T : 确认面板
     {
-        var panel = new GameObject(name).AddComponent<T>();
+        // Built inactive, so that the panel wakes with its fields set, as from a scene file.
+        var panel = Row(null, name, false).AddComponent<T>();
         panel.确认按钮 = Ui<Button>(panel.transform, "确认");
         panel.取消按钮 = Ui<Button>(panel.transform, "取消");
         panel.标题 = Ui<Text>(panel.transform, "标题");
@@ -179,8 +181,14 @@
         panel.打开面板时 = new 面板事件();
         panel.取消按钮.onClick.AddListener(panel.取消);
         var input = panel as 输入消息面板;
-        if (input != null) panel.确认按钮.onClick.AddListener(input.确认);
+        if (input != null)
+        {
+            input.inputField = Ui<InputField>(panel.transform, "InputField");
+            panel.确认按钮.onClick.AddListener(input.确认);
+        }
         else panel.确认按钮.onClick.AddListener(panel.确认);
+        // Wake it first, then close it: the game opens it when needed.
+        panel.gameObject.SetActive(true);
         panel.关闭UI();
         return panel;
     }
